The settings dialog test walks through adding, updating and removing style mappings, but its checks are looser than its comments. Update is said to replace only the selected row's class, yet nothing looks at the other row. Remove is said to act only after a Yes answer, yet a remove that ignores the answer would pass. Nothing confirms that the empty-field case shows exactly one message. A regression in any of these would go unnoticed. The test should pin each of these claims so that row-handling mistakes in the dialog make it fail.

The test drives the Settings window from the answer callback. It starts with one stored mapping and adds a "Heading 2" row with class "h2". It then tries an Add with an empty class, updates the first row to "code2", and removes the focused second row. Each step is followed by a single check. After Add only subitem 1 of the new row is checked, so the document style the row was built from goes unchecked. After Update only row 0's class is checked, and after Remove only the row count.

These checks leave the failure modes the comments describe uncovered. Say Update wrote the new class into every row instead of the selected one. Under the present lines, row 0 reads "code2" and the check passes. Row 1 would also read "code2", but it is removed two steps later, and Assert.Single still sees one row. So the test stays green while the comment "Update then replaces only that row's class" is false. Remove has the same gap. The test only ever answers Yes, so a Remove that deleted the focused row whatever the answer behaves the same here as a correct one.

The empty-field case uses message_of(with_dialogs(...)[0]). That takes the first window that appeared and ignores any others. If Add showed the warning and then went on to open a second window, the message check would still pass.

I want the test to pin these claims directly instead of leaning on later steps to catch them by chance. After Add, I check that there are two rows and that the new row's first column is "Heading 2", as well as its "h2" class. For the empty field, I keep the list of windows in a local and pass it through Assert.Single before reading the message. A second window then fails the test, and message_of still gets the same element it got before. After Update, I check row 0 as a whole against "Code", "code2", "x", " ", the four-column shape the earlier check of that row uses. I also check that row 1 still reads "Heading 2" and "h2".

For Remove, I click the button once first and answer No, then assert that both rows remain. Only after that comes the Yes answer. The remaining row is taken with Assert.Single over map.Items.Cast<ListViewItem>() and its columns are compared to the updated Code row. I cast because map.Items is a non-generic collection, and the generic overload hands back the element to inspect. This also pins that Remove acts on the focused row rather than the selected one. Row 0 is still selected from the Update step while row 1 is focused, so a Remove that took the selected row would leave "Heading 2", and the comparison would fail.

An Update that touched both rows now fails at the row 1 check, which expects "h2" and finds "code2". A Remove that ignored the No answer leaves one row where two are expected. A correct dialog gives two rows after No and one Code row with "code2", "x", " " after Yes. That is the state the rest of the test already expects.

I considered asserting only through the saved settings at the end of the test. That would tell me something went wrong without saying at which step, and it cannot see a row that was wrongly changed and then removed. Checking inside the callback also keeps the later assertions as they are. The flags "x" and " " on the updated row probably come straight from the stored line "True=False", and I assume Update leaves them alone. If the dialog rewrites the flags from its check boxes on Update, that assumption still has to be confirmed against the dialog. The No answer relies on the confirmation being a Yes/No prompt, which the present Yes answer suggests. No existing check is dropped or loosened. The comment above Remove is rewritten to match the two-step flow.

@@ -38,12 +38,19 @@
                     TextBox css = find<TextBox>(dlg, "idc_css_style_map");
                     css.Text = "h2";
                     click(dlg, "btn_add_map");
+                    // The new row goes after the stored one and carries the chosen document style
+                    // as well as the class.
+                    Assert.Equal(2, map.Items.Count);
+                    Assert.Equal("Heading 2", map.Items[1].Text);
                     Assert.Equal("h2", map.Items[1].SubItems[1].Text);
 
                     css.Text = "";
                     // An empty CSS field makes Add show a message and add no row. The message is
                     // kept for the check after the dialog closes.
-                    empty_field_message = message_of(with_dialogs(() => click(dlg, "btn_add_map"), answer(DialogResult.OK))[0]);
+                    var empty_field_dialogs = with_dialogs(() => click(dlg, "btn_add_map"), answer(DialogResult.OK));
+                    // Exactly one message is shown; a second window would mean Add went on after
+                    // the warning.
+                    empty_field_message = message_of(Assert.Single(empty_field_dialogs));
                     Assert.Equal(2, map.Items.Count);
 
                     // Selecting a row loads its document style into the combo box, and Update then
@@ -53,13 +60,20 @@
                     Assert.Equal("Code", find<ComboBox>(dlg, "cbox_doc_styles_map").Text);
                     css.Text = "code2";
                     click(dlg, "btn_update_map");
-                    Assert.Equal("code2", map.Items[0].SubItems[1].Text);
+                    Assert.Equal(new[] { "Code", "code2", "x", " " }, map.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                    // The other row keeps its style and class.
+                    Assert.Equal("Heading 2", map.Items[1].Text);
+                    Assert.Equal("h2", map.Items[1].SubItems[1].Text);
 
                     map.Items[1].Focused = true;
-                    // Remove acts on the focused row after the Yes answer. Only the updated Code
-                    // row is left.
+                    // Remove asks first; a No answer keeps both rows.
+                    with_dialogs(() => click(dlg, "btn_remove_map"), answer(DialogResult.No));
+                    Assert.Equal(2, map.Items.Count);
+                    // After the Yes answer Remove acts on the focused row, not the selected one.
+                    // Only the updated Code row is left.
                     with_dialogs(() => click(dlg, "btn_remove_map"), answer(DialogResult.Yes));
-                    Assert.Single(map.Items);
+                    ListViewItem left = Assert.Single(map.Items.Cast<ListViewItem>());
+                    Assert.Equal(new[] { "Code", "code2", "x", " " }, left.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
                     with_dialogs(() => click(dlg, "btn_save"), answer(DialogResult.OK));
                 });
